The launcher's sign-in form gives no hint when Caps Lock is on. The account name is lowercased before it is checked, so it is unaffected. The password is sent exactly as typed, so a correct password typed in capitals fails. The user then sees only a bare server message or a rule reminder and has no idea why.

The form should say that Caps Lock is on while the user types. It should also add the same remark to a password rule error or a failed sign-in. Errors from after a successful login and existing messages should otherwise look as they do now.

Submit trims and lowercases the account name before the `^[a-z0-9]{4,10}$` check, so Caps Lock never matters for that field. The password is checked against `^[\x21-\x7e]{8,20}$` and passed to `ako.compApi.Login` exactly as typed. Uppercase letters lie inside 0x21–0x7e. So a password typed with Caps Lock on passes the local rule, goes to the server and fails there. The catch then shows `ex.Message` in the error colour with nothing else. A too-short password shows "Password: 8-20 English characters, no spaces." whatever the keyboard state. In both cases the user gets no clue about the most common cause of a mistyped password.

I want two things. First, a quiet hint on the error line while the user types, if Caps Lock is toggled. Second, the same remark appended to the password rule error and to a failed sign-in. Both can read the state from `Keyboard.IsKeyToggled(Key.CapsLock)`. `System.Windows.Input` is already imported, so nothing new is needed.

For the live hint I reuse `SubmitKey`, which today reacts only to Return. It is probably wired to key presses in both fields. Every other key can now refresh the hint, and Return keeps calling `go()` as before. The hint must not fight real errors. It is shown only when the error line is empty and no sign-in is in flight. It is cleared only when the line holds exactly the hint text. So "Account: 4-10 letters or numbers." or a server message stays until the next Submit replaces it. The hint uses the muted colour `B(DMut,255)`, like "Connecting securely…", rather than the error colour.

I compare against the text itself instead of keeping a separate shown-flag. Submit and the catch already overwrite `error.Text` directly, and a flag would go stale the moment they did. A text comparison stays correct whoever writes the line.

For appended remarks I only touch the password validation and the catch. The account name is lowercased, so a Caps Lock remark there would mislead. The catch is shared by three sources: the login, the session save and `RefreshCompanionAccount`. A refresh failure after a good login has nothing to do with the keyboard. So I set a local `signedIn` to true right after `Login` returns, and append the remark only while it is still false. The message text itself is unchanged, and the catch's comment needs a sentence about the remark.

Two examples. First, Caps Lock on, the user types "abc". Today the line reads "Password: 8-20 English characters, no spaces."; with the change it reads "Password: 8-20 English characters, no spaces. Caps Lock is on." Second, Caps Lock on, the user types "HUNTER2PASS" for an account whose password is "hunter2pass". Today the regex accepts it, the server refuses it and only `ex.Message` appears. With the change the same message is followed by " Caps Lock is on.", and the password field is still cleared as before. With Caps Lock off, both cases read exactly as they do now.

One edge is the Caps Lock key itself. Whether the toggled state already reflects the new value at the moment that key's press is handled probably depends on how WPF updates its keyboard state. At worst the hint appears or clears one keystroke late, and the next letter typed corrects it. While `compAuthBusy` is set, the helper does nothing, so "Connecting securely…" is never replaced mid-login. The error line on a freshly opened form is probably empty. If it carries an earlier message, the hint simply waits until that is gone.

A test should pin down several cases. With Caps Lock toggled, a too-short password shows the rule text followed by the remark. A server rejection shows the message plus the remark. A failure inside `RefreshCompanionAccount` after a successful login shows the bare message. Typing with Caps Lock on into an empty error line shows the hint, and turning it off clears only the hint, never an existing validation error. Pressing Return still submits.

@@ -42,12 +42,15 @@
       if(!Regex.IsMatch(login,"^[a-z0-9]{4,10}$")){error.Text="Account: 4-10 letters or numbers.";user.Focus();return;}
       // The range 0x21-0x7e is printable ASCII without the space, so spaces and non-English
       // characters fail, as does any length outside 8 to 20.
-      if(!Regex.IsMatch(pass.Password,"^[\\x21-\\x7e]{8,20}$")){error.Text="Password: 8-20 English characters, no spaces.";pass.Focus();return;}
+      // Uppercase letters are inside that range, so the Caps Lock remark is added here as well.
+      if(!Regex.IsMatch(pass.Password,"^[\\x21-\\x7e]{8,20}$")){error.Text="Password: 8-20 English characters, no spaces."+CapsLockSuffix();pass.Focus();return;}
       // The busy flag and the disabled button are set before the await. The catch resets both,
       // while success clears only the flag, after the session is saved.
       ako.compAuthBusy=true;submit.IsEnabled=false;error.Foreground=B(DMut,255);error.Text="Connecting securely…";
+      var signedIn=false;
       try{
         await ako.compApi.Login(login,pass.Password);
+        signedIn=true;
         pass.Clear();
         CompanionSession.Save(ako.compApi.Token,ako.compApi.Account);
         // The error and page state must be set before compRelayout, so the rebuilt layout opens on
@@ -55,12 +58,26 @@
         ako.compAuthError=null;ako.compAuthBusy=false;ako.dashPage="account";ako.compAccountTab="heroes";
         ako.compRelayout();
         // A failure in the login, the save or this refresh all reach the catch, which shows the
-        // exception message in the error colour.
+        // exception message in the error colour. The Caps Lock remark follows it only when the
+        // login itself did not succeed.
         await ako.RefreshCompanionAccount(true);
-      }catch(Exception ex){ako.compAuthBusy=false;pass.Clear();submit.IsEnabled=true;error.Foreground=B(MediaColor.FromRgb(255,150,165),255);error.Text=ex.Message;}
+      }catch(Exception ex){ako.compAuthBusy=false;pass.Clear();submit.IsEnabled=true;error.Foreground=B(MediaColor.FromRgb(255,150,165),255);error.Text=ex.Message+(signedIn?"":CapsLockSuffix());}
     }
     public async void SubmitClick(object o,RoutedEventArgs e){await go();}
-    public async void SubmitKey(object o,KeyEventArgs e){if(e.Key==Key.Return) await go();}
+    public async void SubmitKey(object o,KeyEventArgs e){
+      if(e.Key==Key.Return){await go();return;}
+      CapsLockHint();
+    }
+    // The hint only takes an empty message line and only clears its own text, so a validation or
+    // sign-in error stays until the next Submit replaces it.
+    const string CapsLockText="Caps Lock is on.";
+    static string CapsLockSuffix(){return Keyboard.IsKeyToggled(Key.CapsLock)?" "+CapsLockText:"";}
+    void CapsLockHint(){
+      if(ako.compAuthBusy)return;
+      bool on=Keyboard.IsKeyToggled(Key.CapsLock);
+      if(on&&string.IsNullOrEmpty(error.Text)){error.Foreground=B(DMut,255);error.Text=CapsLockText;}
+      else if(!on&&error.Text==CapsLockText)error.Text="";
+    }
   }
   /// <summary>
   /// Holds the owning window and the layout callback that every tab handler pointing at it shares.
